The firmware-update mass operation builds its parameter control even when the selected devices have no Profibus or Profinet module, although the caller then gets null and nothing is shown. It also ignores a language change that arrives before the control exists, so a control built later may come up in the wrong language. The control should only be built once a selection needs it, and it should then use the language most recently chosen. Selections with such modules must still get the same single control, and selections without them must still get null.

GetParameterControl does two things in an awkward order. It first creates the UpdateModuleFirmwareControl if m_ParameterControl is null, together with a PacProfibusModuleFirmwareUpdater and a PacProfinetModuleFirmwareUpdater. Only after that does it test anyProfibusModule and anyProfiNetModule, and return null if both are false. For such a selection the construction serves no purpose in that call, and the doc comment even records this order as a known oddity.

ChangeCulture has a related gap. It forwards the culture only if m_ParameterControl is not null, and otherwise the argument is dropped. Nothing in the method remembers it, so a control created afterwards is never told about that choice. The constructor may pick up the thread's UI culture by itself, which would hide the problem in many cases, but that still has to be checked, and this class should not depend on it.

The two points belong together. If I only moved the null return ahead of the creation, the control would come into existence later than it does today, and more culture changes would fall into the period where they are lost. Today a selection without modules still leaves a control behind that a following ChangeCulture can reach. So deferring the creation is only safe if the class also keeps the last culture and applies it when the control is finally built.

Take a selection where both module flags are false, followed by ChangeCulture with de-DE, and then a selection with a Profinet module in Slot2. Under the present lines the first call builds the control and returns null, ChangeCulture reaches that hidden control, and the second request returns it in German. With the new order the first call returns null and builds nothing, ChangeCulture stores de-DE in m_ParameterControlCulture, and the second request builds the control and passes de-DE to it before returning it. The caller gets the same results, without the early construction.

Now take ChangeCulture with de-DE as the very first call, followed by the same Profinet selection. At present the null check in ChangeCulture skips the call, and the control is then built without ever receiving de-DE. With the new lines the culture is kept and applied at creation, and ProfinetRequired is then set to true as before. This is the case where the outcome can really differ for a user.

An alternative would be to create the control eagerly, in the constructor or inside ChangeCulture, so that there is always something to forward to. That would cure the lost culture but make the needless construction worse. MassOperationTypes constructs this type with its command while it fills its list of operations, so eager creation would probably build the control for users who never open the firmware update. Reading the culture from the current thread at creation time is another option, but it would ignore the value that callers explicitly pass to ChangeCulture.

I put the construction into a small private method, CreateFirmwareControl, so that building the control and applying the kept culture stay together and GetParameterControl reads as check, create, configure. If no culture has been set, the method does not call ChangeCulture, and the control keeps whatever it starts with, as today. A null culture passed to ChangeCulture is still forwarded to an existing control, and if there is none it has no effect at creation either. Once the control exists, every later change is forwarded directly, so the stored value cannot fall out of step with it. I leave base.ChangeCulture uncalled, because the comment states that as a deliberate property of this override.

The header comment and both doc comments describe the old timing, so they have to change too. Tests should pin down that a selection without either module returns null and leaves no control behind, that a culture set before the first suitable selection reaches the new control, and that the last of several early cultures wins. They should also check that two suitable selections in a row return the same instance, and that a culture change after creation still reaches it.

@@ -1,8 +1,8 @@
 /*
  * Builds the firmware-update parameter control from the whole device selection instead of per
  * device type, and enables only the module sections the selection needs. One
- * UpdateModuleFirmwareControl is created on first request and reused, and ChangeCulture forwards
- * to it.
+ * UpdateModuleFirmwareControl is created for the first selection that needs it and reused.
+ * ChangeCulture forwards to it, or keeps the culture until the control is created.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,13 +16,17 @@
     {
         private UpdateModuleFirmwareControl m_ParameterControl;
 
+        // Last culture passed to ChangeCulture; applied if the control is created afterwards.
+        private CultureInfo m_ParameterControlCulture;
+
         public MassOperationTypeFirmwareUpdate(IMassOperationCommand command) : base(command)
         {
         }
 
         /// <summary>
         /// Returns null when no line has a Profibus or Profinet module in either communication
-        /// slot; the control is still created before that check. Example: one line with Profinet in
+        /// slot; no control is created for such a selection. The first selection with one of these
+        /// modules creates the control, and later ones reuse it. Example: one line with Profinet in
         /// Slot2 and none with Profibus sets ProfinetRequired true and ProfibusRequired false. The
         /// Dido and NConductor flags are always false here.
         /// </summary>
@@ -34,14 +38,14 @@
             var anyDidoModule = false;
             var anyNConductorModule = false;
 
-            if (m_ParameterControl == null)
-            {
-                m_ParameterControl = new UpdateModuleFirmwareControl(new PacProfibusModuleFirmwareUpdater(null), new PacProfinetModuleFirmwareUpdater(null), null, null);
-            }
-            
             if (!anyProfibusModule && !anyProfiNetModule)
             {
                 return null;
+            }
+
+            if (m_ParameterControl == null)
+            {
+                m_ParameterControl = CreateFirmwareControl();
             }
 
             m_ParameterControl.ProfibusRequired = anyProfibusModule;
@@ -54,11 +58,30 @@
         }
 
         /// <summary>
-        /// Only this class's control is updated; base.ChangeCulture is not called, so the base
-        /// per-type cache is not reached.
+        /// Creates the control and applies the culture that was chosen before it existed. Without
+        /// such a culture the control keeps the one it starts with.
+        /// </summary>
+        private UpdateModuleFirmwareControl CreateFirmwareControl()
+        {
+            var firmwareControl = new UpdateModuleFirmwareControl(new PacProfibusModuleFirmwareUpdater(null), new PacProfinetModuleFirmwareUpdater(null), null, null);
+
+            if (m_ParameterControlCulture != null)
+            {
+                firmwareControl.ChangeCulture(m_ParameterControlCulture);
+            }
+
+            return firmwareControl;
+        }
+
+        /// <summary>
+        /// Only this class's control is updated; if it does not exist yet, the culture is kept and
+        /// applied when it is created. base.ChangeCulture is not called, so the base per-type cache
+        /// is not reached.
         /// </summary>
         public override void ChangeCulture(CultureInfo culture)
         {
+            m_ParameterControlCulture = culture;
+
             if(m_ParameterControl != null)
             {
                 m_ParameterControl.ChangeCulture(culture);
